Today the responsive control is all or nothing. As soon as its content does not fit, every element marked as droppable is collapsed, even when hiding just one of them would be enough. Layouts with several optional parts therefore lose far more than they need to.

Authors should be able to give droppable elements an order. The least important ones are hidden first, and only as many are hidden as are needed to make the content fit. Elements given no order should behave exactly as they do now. They form a single group that is hidden together.

At present `MeasureOverride` makes all entries of `_droppableChildren` visible and then measures the content with infinite space. It adds the content's margin to the desired size. If the result does not fit the constraint according to `FitsIn`, it collapses every droppable child in one pass and hands over to `base.MeasureOverride`. The only input the author can give is the boolean `IsDroppable` attached property, so there is no way to say that one optional element matters less than another. Take content with a fixed part 200 wide and two droppable parts, A 80 wide and B 60 wide, in a control constrained to 300. The full width is 340, which does not fit, so today both A and B disappear and 200 is left. Hiding only A would give 260 and would have fitted.

I want a second attached property next to `IsDroppable`, an integer `DropOrder` with a default of 0. Droppable elements are hidden in ascending `DropOrder`. All elements that share a value form one group and are hidden together. After each group the content is measured again, and the process stops as soon as it fits. In the example, with A at order 0 and B at order 1, A is hidden first. The remeasure gives 260, which is inside 300, so B stays visible. If the constraint were 250 instead, B would go as well and 200 would remain.

I choose groups keyed by an integer rather than dropping elements one at a time because the default has to reproduce the current behaviour. When nobody sets `DropOrder`, every droppable child has order 0 and they all land in the same group. That group is hidden as a whole exactly when the full content does not fit, which is precisely what the present code does. Existing XAML keeps its result without any change. Dropping one element at a time would be a silent behaviour change for everyone, and its order would depend on the visual tree traversal order of `FindChildrenInVisualTree`.

I also considered putting the ordering into `UpdateDroppableChildren` and caching sorted groups there. But the grouping is cheap, and computing it inside `MeasureOverride` means a `DropOrder` value changed after loading is honoured on the next layout pass. I group with LINQ `GroupBy` and `OrderBy`, which needs a `System.Linq` import. The measurement code that is currently written inline moves into a small private static helper that measures with infinite size, expands by the margin and calls `FitsIn`. It is now needed once before dropping anything and once after each group, and I would rather not repeat those three lines.

Repeated measuring brings up a real layout concern. In WPF, `UIElement.Measure` returns early when the element is not marked dirty and the available size is unchanged. Changing the `Visibility` of a deep descendant invalidates its visual parent, but not the elements between that parent and the content. So a second `fe.Measure` with the same infinite size could return the cached desired size, and the loop would never see the effect of the group it just collapsed. The current code largely escapes this because it measures with infinity only once and then `base.MeasureOverride` measures again with a different size. The new loop depends on the intermediate results being accurate.

To handle this, visibility changes go through a helper. It leaves an element alone when it already has the requested visibility. Otherwise it sets the visibility and invalidates the measure of every visual ancestor up to, but not including, this control. That walk uses `VisualTreeHelper.GetParent`, so `System.Windows.Media` has to be imported. The walk stops at this control or at a null parent, so an element that is somehow not under the control cannot cause a runaway loop. I use the same helper for the initial "make everything visible" step. That way content that was partly collapsed in the previous pass is really measured at its full size. Invalidation during measure is acceptable because the content is measured straight away, which clears those flags in the same pass.

The doc comment on `MeasureOverride` describes the old all-at-once rule ("hide all candidates, else show them"), so it has to be rewritten to describe the group-by-group dropping. I also add a short summary on the class that explains how `IsDroppable` and `DropOrder` work together, because an author now has two attached properties to combine. The property keeps the file's registration style, including the interpolated name string, and its getter and setter follow the same shape as `GetIsDroppable` and `SetIsDroppable`.

Several edge cases are worth covering. If the content fits with everything visible, no group is touched and no extra measure happens, as today. If even the last group does not make it fit, everything droppable ends up collapsed, which again matches the present worst case. Negative orders are allowed and simply sort first. In the default single-group case there is one extra measure after collapsing, compared with today, which is harmless. `DropOrder` uses plain `PropertyMetadata`, just as `IsDroppable` does. Changing it at runtime therefore takes effect on the next layout pass but does not request one by itself, which is consistent with how `IsDroppable` behaves now.

Callers of `IsDroppable`, `GetIsDroppable` and `SetIsDroppable` are untouched. `_droppableChildren` keeps its type and the way it is filled. The public surface only grows by `DropOrderProperty`, `GetDropOrder` and `SetDropOrder`, which authors set from XAML as `ResponsiveContentControl.DropOrder`.

A test should pin down several things. With three droppable children at orders 0, 0 and 1, and a constraint that requires hiding only the first group, the two order-0 elements are collapsed and the order-1 element stays visible. With all orders left at default, an overflowing content collapses every droppable child, exactly as before. Growing the constraint again makes a previously collapsed group reappear. And a droppable element nested two panels deep inside the content is actually accounted for in the intermediate measure, which guards the ancestor invalidation.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using WPFCommonControls.ExtensionMethods;
 
 namespace WPFCommonControls
 {
+    /// <summary>
+    /// Content control that collapses descendants marked with IsDroppable when its content
+    /// doesn't fit. Droppable elements are collapsed in groups of ascending DropOrder until
+    /// the content fits; elements sharing the same DropOrder are collapsed together.
+    /// </summary>
     public class ResponsiveContentControl : ContentControl
     {
         #region Properties
@@ -40,6 +47,38 @@
             d.SetValue(IsDroppableProperty, value);
         }
         #endregion IsDroppable
+
+        #region DropOrder
+        /// <summary>
+        /// Identifies the DropOrder dependency property. Droppable elements with a lower
+        /// DropOrder are collapsed before elements with a higher one.
+        /// </summary>
+        public static readonly DependencyProperty DropOrderProperty =
+            DependencyProperty.RegisterAttached($"DropOrder", typeof(int), typeof(ResponsiveContentControl),
+                new PropertyMetadata(0));
+
+        /// <summary>
+        /// Gets the value of attached property DropOrder on a given
+        /// source.
+        /// </summary>
+        /// <param name="d">Dependency object target</param>
+        /// <returns>Value of the attached property</returns>
+        public static int GetDropOrder(DependencyObject d)
+        {
+            return (int)d.GetValue(DropOrderProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of attached property DropOrder on a given
+        /// source.
+        /// </summary>
+        /// <param name="d">Dependency object target</param>
+        /// <param name="value">Value of the attached property</param>
+        public static void SetDropOrder(DependencyObject d, int value)
+        {
+            d.SetValue(DropOrderProperty, value);
+        }
+        #endregion DropOrder
 
         #endregion Properties
 
@@ -83,7 +122,8 @@
 
         /// <summary>
         /// On measureing the size, first show all possible droppable elements and measure the size. If this itemsize doesn't fit
-        /// within the constraint hide all candidates, else show them
+        /// within the constraint, collapse the candidates group by group in ascending DropOrder, measuring again after each
+        /// group, until the content fits or no candidates are left
         /// </summary>
         protected override Size MeasureOverride(Size constraint)
         {
@@ -91,21 +131,63 @@
             {
                 foreach (FrameworkElement frameworkElement in _droppableChildren)
                 {
-                    frameworkElement.Visibility = Visibility.Visible;
+                    SetDroppableVisibility(frameworkElement, Visibility.Visible);
                 }
 
-                fe.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                Size measuredSize = fe.DesiredSize.ExpandBy(fe.Margin.Left + fe.Margin.Right, fe.Margin.Top + fe.Margin.Bottom);
-                if (!measuredSize.FitsIn(constraint))
+                if (!FitsUnconstrained(fe, constraint))
                 {
-                    foreach (FrameworkElement frameworkElement in _droppableChildren)
+                    IEnumerable<IGrouping<int, FrameworkElement>> dropGroups = _droppableChildren
+                        .GroupBy(child => GetDropOrder(child))
+                        .OrderBy(group => group.Key);
+
+                    foreach (IGrouping<int, FrameworkElement> dropGroup in dropGroups)
                     {
-                        frameworkElement.Visibility = Visibility.Collapsed;
+                        foreach (FrameworkElement frameworkElement in dropGroup)
+                        {
+                            SetDroppableVisibility(frameworkElement, Visibility.Collapsed);
+                        }
+
+                        if (FitsUnconstrained(fe, constraint))
+                        {
+                            break;
+                        }
                     }
                 }
             }
             return base.MeasureOverride(constraint);
         }
+
+        /// <summary>
+        /// Measures the content with unlimited space and checks whether its desired size,
+        /// including its margin, fits within the constraint
+        /// </summary>
+        private static bool FitsUnconstrained(FrameworkElement fe, Size constraint)
+        {
+            fe.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            Size measuredSize = fe.DesiredSize.ExpandBy(fe.Margin.Left + fe.Margin.Right, fe.Margin.Top + fe.Margin.Bottom);
+            return measuredSize.FitsIn(constraint);
+        }
+
+        /// <summary>
+        /// Changes the visibility of a droppable element and invalidates the measure of its ancestors
+        /// up to this control, so that measuring the content again reflects the change
+        /// </summary>
+        private void SetDroppableVisibility(FrameworkElement element, Visibility visibility)
+        {
+            if (element.Visibility == visibility)
+            {
+                return;
+            }
+
+            element.Visibility = visibility;
+            for (DependencyObject? ancestor = VisualTreeHelper.GetParent(element); ancestor != null && ancestor != this; ancestor = VisualTreeHelper.GetParent(ancestor))
+            {
+                if (ancestor is UIElement uiElement)
+                {
+                    uiElement.InvalidateMeasure();
+                }
+            }
+        }
         private List<FrameworkElement> _droppableChildren = default!;
     }
 }
